Race results need places, not just a fastest-first list, and the current ordering makes ties unreliable. Calculate sorts by velocity alone, so two birds with exactly the same velocity can come out in either order. Nothing says which birds share a place. A bird whose velocity is not a number (zero distance over zero time) compares as equal to every other bird, so the whole order becomes ill-defined.

Birds with equal velocity should keep the order in which they were passed in. Birds without a measurable velocity should sort last. After a calculation, callers should be able to ask for each bird's place, with tied birds sharing a place.

Today Calculate works out a drift-corrected flying time and a velocity for each CalculatePigeon. It then calls CalculateRaceList.Sort with a CalculateRaceComparer and returns the same list instance. The comparer looks only at Velocity: -1 when x is faster, 1 when slower, and 0 otherwise. Its own summary already admits that List.Sort does not keep the earlier order of elements that compare as 0. So for two birds with identical velocities, which one appears first is left to the sort algorithm. A results list should never depend on that.

The 0 branch also covers more than true ties. Velocity comes from double division of distance by timeInMinutes. The existing comment notes that a zero corrected time gives Infinity or NaN instead of throwing. NaN is the worst case. Both x.Velocity > y.Velocity and x.Velocity < y.Velocity are false for it, so a NaN bird compares as 0 against every bird. Take three birds at 5, NaN and 10. The 5 "equals" NaN and NaN "equals" 10, yet 10 is faster than 5. That relation is not transitive, and a sort given such a comparer may produce any arrangement. The .NET sort can even complain about inconsistent comparer results.

The second gap is that the caller gets an ordered list but no places. Pigeon racing results give equal velocities an equal place. With index-based numbering, a caller would have to compare velocities again to find out which birds share a place. That logic belongs next to the sort that produced the order.

I can see a few ways to make ties stable. One is to give the comparer a tie-break field, such as clocking time or RacePigeon_ID. Clocking time does not work as a true tie-break, because equal velocity with different distances can mean different clocking times. Ranking by either field would be an arbitrary rule, not "keep the input order". Another is LINQ's OrderByDescending, which is stable, and System.Linq is already imported. But Calculate promises to sort the caller's list in place and return that same instance, and the one call site passes the result of SearchPigeon straight in. I want to keep that contract. A third is a dictionary from pigeon to index inside the comparer. That would rely on how CalculatePigeon implements equality and hashing, which is defined elsewhere and which I would rather not depend on.

So I will sort an array of indices instead of the pigeons. I take a snapshot of CalculateRaceList into a new list called original, fill an int array with 0..n-1, and sort it with Array.Sort and a Comparison<int> delegate. The delegate first handles NaN. If exactly one of the two velocities is NaN, that bird sorts after the other. Next it asks the existing CalculateRaceComparer. When that returns 0, it falls back to a.CompareTo(b), so earlier input wins. After the sort I clear CalculateRaceList and refill it from original in the sorted index order. The caller still gets the same instance, now ordered fastest first. Its elements are the same objects, only reordered.

With NaN handled first, the comparison becomes a real total order. Non-NaN velocities are ordered by value, NaN birds go after all of them, and any remaining equality is settled by a unique index. Infinity compares normally against finite values and against itself, so an infinite velocity simply sorts first. Because indices are unique, the comparison only returns 0 when the sort compares an index with itself, which is harmless.

I keep CalculateRaceComparer unchanged. It may be used elsewhere, and its pure-velocity behaviour is still correct for what it claims. I only update its summary so it no longer suggests that Calculate's output has an undefined tie order. It should say that Calculate adds the input-order tie-break on top.

For places I use standard competition ranking. A new private static helper, BuildPlacings, walks the sorted list. A bird whose Velocity equals the previous bird's gets the previous place. Otherwise the bird gets its position plus one. This yields 1, 2, 2, 4 rather than 1, 2, 2, 3. Equality is the plain double ==, so only exactly equal velocities tie. Two Infinity velocities share a place. NaN never equals anything, NaN itself included, so each NaN bird at the end gets its own place. I decide against rounding velocities before comparing. How velocities are displayed is not decided in this class, and any tolerance I picked would be invented.

The places need to be reachable after Calculate returns. I add two private fields set in the constructor. One is placings, a List<int>. The other is placedPigeons, a copy of the sorted list, so a later change to the caller's list cannot desync the two. getPlacings returns a copy of the place list, parallel to the list Calculate returned. getPlace(CalculatePigeon) looks the bird up with ReferenceEquals, again to avoid relying on CalculatePigeon's equality, and returns 0 for a bird that was not part of the last calculation. Both are empty or 0 before Calculate has run, and each Calculate call replaces them. That differs on purpose from the counters, which the header comment says add up across SearchPigeon calls. I state the difference in the header so nobody expects places to accumulate.

Here is an example with the current lines. Calculate receives A at 978.7, B at 1000.0 and C at 978.7 per minute, in that order. The output starts with B, but whether A or C comes second is undefined, and the caller has no places. Under the new lines the output is always B, A, C, with places 1, 2, 2. A fourth bird D at 900.0 that arrives first in the input still ends up last, with place 4. getPlace(C) gives 2 and getPlace of a bird not in the list gives 0.

Here is a second example with NaN. The input is 5.0, NaN, 10.0. Today the comparer's answers are circular and the result has no defined order. Under the new lines the order is 10.0, 5.0, NaN with places 1, 2, 3. With two NaN birds they stay in input order at the end, with distinct places.

Callers notice a few things. Tied birds now have a fixed order, NaN birds always sort last, and the two new getters exist. Everything else stays as it was. The drift correction, FlyingTime, Velocity, the counters and SearchPigeon are untouched. Calculate still returns the list it was given, so the call site that reads the counters after cr.Calculate(cr.SearchPigeon()) behaves exactly as before. An empty list sorts trivially, and both getters then report nothing.

A test should pin down several things. Equal velocities keep their input order across several permutations of the input. A NaN velocity sorts after finite and infinite ones. Places follow the 1, 2, 2, 4 pattern. getPlacings has the same length as the returned list. getPlace finds a bird by reference and returns 0 for an unknown one. A second Calculate call replaces the places instead of adding to them. It is also worth asserting that the returned reference is the same list that was passed in.

@@ -3,8 +3,10 @@
  * one joined query for that point, builds a CalculatePigeon per row, tallies birds and distinct
  * members, and returns only birds clocked after liberation that have both readout times. Calculate
  * corrects each clocking for clock drift, derives flight time and velocity, and sorts the same
- * list fastest first. The counters are only ever increased, so repeated SearchPigeon calls on one
- * instance add up.
+ * list fastest first. Birds with equal velocity keep the order they were passed in, birds whose
+ * velocity is not a number sort last, and each bird's place is recorded (equal velocities share a
+ * place). The counters are only ever increased, so repeated SearchPigeon calls on one instance add
+ * up; the places are replaced by every Calculate call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Orders by Velocity descending so the fastest comes first; equal velocities compare as 0, and
-    /// List.Sort does not keep their earlier order.
+    /// List.Sort does not keep their earlier order. CalculateRace.Calculate adds a tie-break on the
+    /// input order and puts NaN velocities last, so its result does not depend on the sort.
     /// </summary>
     class CalculateRaceComparer : IComparer<CalculatePigeon>
     {
@@ -38,6 +41,9 @@
         private int countMember;
         private int countBirds;
         private int countClockedBirds;
+        // Result of the last Calculate call: the sorted birds and their places, index for index.
+        private List<CalculatePigeon> placedPigeons;
+        private List<int> placings;
 
         public int getCountMember()
         {
@@ -52,6 +58,28 @@
         public int getCountClockedBirds()
         {
             return this.countClockedBirds;
+        }
+
+        /// <summary>
+        /// Places of the list last returned by Calculate, in the same order. Equal velocities share
+        /// a place and the next place skips the shared ones (1, 2, 2, 4). Empty before Calculate.
+        /// </summary>
+        public List<int> getPlacings()
+        {
+            return new List<int>(this.placings);
+        }
+
+        /// <summary>
+        /// Place of the given bird in the last Calculate call, or 0 if it was not part of it.
+        /// </summary>
+        public int getPlace(CalculatePigeon pigeon)
+        {
+            for (int i = 0; i < this.placedPigeons.Count; i++)
+            {
+                if (Object.ReferenceEquals(this.placedPigeons[i], pigeon))
+                    return this.placings[i];
+            }
+            return 0;
         }
 
 
@@ -61,6 +89,8 @@
             this.countMember = 0;
             this.countBirds = 0;
             this.countClockedBirds = 0;
+            this.placedPigeons = new List<CalculatePigeon>();
+            this.placings = new List<int>();
         }
 
         public List<CalculatePigeon> SearchPigeon()
@@ -142,7 +172,8 @@
         /// Berechnung des Abrechnungsergebnisses von den uebergebenen CalculatePigeon's
         /// </summary>
         /// <param name="CalculateRaceList">CalculatePigeon's die berucksichtigt werden</param>
-        /// <returns>Sortierte Liste von CalculatePigeon</returns>
+        /// <returns>Sortierte Liste von CalculatePigeon; gleiche Geschwindigkeit behaelt die
+        /// Eingabereihenfolge, NaN kommt zuletzt. Die Platzierungen liefern getPlacings und getPlace.</returns>
         public List<CalculatePigeon> Calculate(List<CalculatePigeon> CalculateRaceList)
         {
             CalculateRaceList.ForEach(delegate(CalculatePigeon pigeon)
@@ -192,9 +223,51 @@
                 pigeon.Velocity = distance / timeInMinutes;
             }
             );
-            // Sorts the caller's list in place and returns that same instance.
-            CalculateRaceList.Sort(0, CalculateRaceList.Count, new CalculateRaceComparer());
+            // Sorts the caller's list in place and returns that same instance. Indices are sorted
+            // instead of the birds so that equal velocities can fall back to the input position;
+            // a NaN velocity would compare as 0 against every bird, so it is put last first.
+            CalculateRaceComparer comparer = new CalculateRaceComparer();
+            List<CalculatePigeon> original = new List<CalculatePigeon>(CalculateRaceList);
+            int[] order = new int[original.Count];
+            for (int i = 0; i < order.Length; i++)
+                order[i] = i;
+            Array.Sort(order, delegate(int a, int b)
+            {
+                bool nanA = double.IsNaN(original[a].Velocity);
+                bool nanB = double.IsNaN(original[b].Velocity);
+                if (nanA != nanB)
+                    return nanA ? 1 : -1;
+                int result = comparer.Compare(original[a], original[b]);
+                if (result != 0)
+                    return result;
+                return a.CompareTo(b);
+            });
+
+            CalculateRaceList.Clear();
+            foreach (int index in order)
+                CalculateRaceList.Add(original[index]);
+
+            this.placedPigeons = new List<CalculatePigeon>(CalculateRaceList);
+            this.placings = BuildPlacings(CalculateRaceList);
             return CalculateRaceList;
+        }
+
+        /// <summary>
+        /// Competition ranking of an already sorted list: a bird whose velocity equals the one
+        /// before it shares that bird's place, and the next different velocity skips the shared
+        /// places. NaN never equals anything, so each NaN bird gets a place of its own.
+        /// </summary>
+        private static List<int> BuildPlacings(List<CalculatePigeon> sorted)
+        {
+            List<int> result = new List<int>(sorted.Count);
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                if (i > 0 && sorted[i].Velocity == sorted[i - 1].Velocity)
+                    result.Add(result[i - 1]);
+                else
+                    result.Add(i + 1);
+            }
+            return result;
         }
     }
 }
